The dialogue box puts every reply in a single row and shrinks the buttons to fit, so a question with many answers, such as choosing one of the ten campaign chapters, gives very narrow buttons whose text has little room. Longer lists of replies should spread over several rows with readable buttons, and the box should grow taller to hold them. Boxes with five or fewer replies must look as they do now.

The width of a reply button comes from dividing 1040 by the number of choices and taking off 12, with a cap of 320. That works for short lists: three choices reach the cap and five get 196 each. It has no lower bound, though, and every button shares the same rowY. The label font is fixed at 22, so the text does not shrink along with the button. The campaign builds one choice per chapter and there are ten chapters, so this is a case the game most likely reaches, not a theoretical one.

With ten choices the present arithmetic gives 1040 / 10 - 12 = 92 units per button, with centres from -468 to 468. A chapter title at size 22 probably cannot be read in that. I want at most five across, which turns ten choices into two rows of five, each button 196 wide, centres from -416 to 416. Seven choices give about 136.6 today; they become a row of four above a row of three, each 248 wide. I spread the choices evenly over the rows instead of filling each row to five, because six would otherwise leave a lone button under five narrow ones, whereas three and three lets all of them reach 320.

Shrinking the font would only trade one unreadable label for another, and a scroll list is much more machinery than a box of replies needs. Growing the panel is cheap, since its pivot and anchor sit at the bottom and extra height simply extends upward. The speaker, the line and the content band are all placed relative to top, so they rise together. Each extra row adds 68, the 56 of a button plus the same 12 gap used sideways. The upper row therefore keeps the distance to the words or content that the single row has today. For ten choices without content the height goes from 380 to 448, top from 190 to 224, and the rows sit at -110 and -178.

The height is currently spelled out three times as the same conditional, and those must agree once rows are added, so I compute it once and use it for the panel, for top and for the bottom row. Five or fewer choices give one row, zero extra height, and the same width and positions as before. An empty list still counts as one row and keeps its guard against dividing by zero; the loop that divides by the row length never runs then. A shorter last row is centred on its own count. Order stays left to right and then downward, and each button still picks its own index, so code that finds or picks a reply by index is unaffected.

A test should pin five choices at width 196 on one line at -144 without content, ten as two rows of five, and seven as four over three with the last row centred on zero. The panel has no limit on height, so a very long list could still run off the top of the screen; at 68 per five replies that is far beyond ten chapters, and I leave it alone.

@@ -109,14 +109,25 @@
             if (_panel != null) Destroy(_panel.gameObject);
             bool content = Content != null;
 
+            // At most five replies side by side; more than that wrap into further rows, shared out
+            // evenly. Seven become 4 + 3, eleven 4 + 4 + 3.
+            const int maxPerRow = 5;
+            // Button height plus the same 12 gap the buttons have sideways.
+            const float rowStep = 56f + 12f;
+            int rows = Mathf.Max(1, (Choices.Count + maxPerRow - 1) / maxPerRow);
+            int perRow = (Choices.Count + rows - 1) / rows;
+            // Every row after the first makes the panel taller. It stands on its lower edge, so it
+            // grows upwards and the words and content move up with it.
+            float height = (content ? 820f : 380f) + (rows - 1) * rowStep;
+
             _panel = UiFactory.Panel(transform, "Dialogue", new Color(0.09f, 0.075f, 0.06f, 0.95f),
-                new Vector2(1100, content ? 820 : 380), Theme.Bronze);
+                new Vector2(1100, height), Theme.Bronze);
             _panel.anchorMin = _panel.anchorMax = new Vector2(0.5f, 0f);
             _panel.pivot = new Vector2(0.5f, 0f);
             _panel.anchoredPosition = new Vector2(0f, 30f);
 
-            // Half the panel height: 190 without content, 410 with.
-            float top = (content ? 820 : 380) / 2f;
+            // Half the panel height. With one row of replies: 190 without content, 410 with.
+            float top = height / 2f;
             var name = UiFactory.Label(_panel, Speaker, 30, Theme.Gold, TMPro.TextAlignmentOptions.Left, TMPro.FontStyles.Bold);
             UiFactory.Place(name.rectTransform, new Vector2(0f, top - 34), new Vector2(1020, 44));
             var line = UiFactory.Label(_panel, Line, 26, Theme.Parchment, TMPro.TextAlignmentOptions.TopLeft);
@@ -135,10 +146,11 @@
                 catch (Exception error) { Core.Log.Error("[Dialogue] content failed", error); }
             }
 
-            float rowY = -(content ? 820 : 380) / 2f + 46;
-            // Three choices: 1040/3 - 12 = 334.7, capped to 320. Five: 196. Max(1, ...) keeps zero
-            // choices from dividing by zero.
-            float width = Mathf.Min(320f, 1040f / Mathf.Max(1, Choices.Count) - 12f);
+            // The bottom row; the others stack above it.
+            float bottomY = -height / 2f + 46;
+            // Three in a row: 1040/3 - 12 = 334.7, capped to 320. Five: 196. Max(1, ...) keeps zero
+            // choices from dividing by zero. All rows share the width of the fullest one.
+            float width = Mathf.Min(320f, 1040f / Mathf.Max(1, perRow) - 12f);
             for (int i = 0; i < Choices.Count; i++)
             {
                 var choice = Choices[i];
@@ -146,9 +158,14 @@
                 // variable's final value.
                 int index = i;
                 var button = UiFactory.Button(_panel, choice.Text, () => Pick(index), new Vector2(width, 56), i == 0);
+                // Row 0 is the top one, so the choices read left to right, then down.
+                int row = i / perRow;
+                // The last row can be shorter.
+                int inRow = Mathf.Min(perRow, Choices.Count - row * perRow);
                 // Centres the row. Two choices at width 320 sit at x = -166 and +166.
-                float x = (i - (Choices.Count - 1) / 2f) * (width + 12f);
-                UiFactory.Place((RectTransform)button.transform, new Vector2(x, rowY), new Vector2(width, 56));
+                float x = (i % perRow - (inRow - 1) / 2f) * (width + 12f);
+                float y = bottomY + (rows - 1 - row) * rowStep;
+                UiFactory.Place((RectTransform)button.transform, new Vector2(x, y), new Vector2(width, 56));
                 button.interactable = choice.Enabled;
                 button.GetComponentInChildren<TMPro.TextMeshProUGUI>().fontSize = 22;
             }
